In the end-of-level tally, the three checks for whether points are still pending or stars are still flying spell out "is any entry set" as a verbose comparison with true wrapped around a constant assignment. Make them read directly as accumulated checks, with identical results, because they affect when the tally ends.

Each of the three loops answers the same question: is at least one entry in this set of flags true? Each clears its result flag first, then compares every entry with the literal true and assigns the literal true inside a braced block. That takes four lines to say one thing, and the reader has to confirm that no branch ever sets the flag back to false. cekamoPrikazPoena, animiranjeUTokuIzScore and animiranjeUTokuIzTime are all built this way.

The result is a logical OR over the entries, so I want the loop bodies to say that with the compound operator |=. The existing reset to false is the right starting value for an OR and stays necessary. I considered dropping the loops for a library search over the collection, but that would rest on how the flag fields are declared and would need the same upper limit passed explicitly, or it could examine a different range. Keeping the loops keeps each MAX_BROJ limit exactly where it is. Breaking out at the first match would add lines and work against the aim.

With entries false, true, false, the present code leaves cekamoPrikazPoena false after the first, sets it to true at the second and does not touch it at the third. With |= the values after each entry are false, true, true, so the result is the same. With every entry false, both forms end at false. The one slip to avoid is a plain assignment, which would let the last entry overwrite the earlier ones and give false for the first example.

The manager script takes the return value of LevelFinishedAnimirajPrebacivanjePoena as its signal that the transfer of points is done, so these flags must keep their exact values. A test should cover no entry set, only the first set, only the last set, and a set entry followed by clear ones, for pending points and for both kinds of star. No signature or comment needs to change.

@@ -258,10 +258,7 @@
 			cekamoPrikazPoena = false;
 			for (int i=0; i<MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++)
 			{
-				if (uTokuVremeZaCekanjeZaPrikazPoena[i] == true)
-				{
-					cekamoPrikazPoena = true;
-				}
+				cekamoPrikazPoena |= uTokuVremeZaCekanjeZaPrikazPoena[i];
 			}
 			
 			// Once no chunk is pending and the large star is idle, the final total is set from the
@@ -315,19 +312,13 @@
 			animiranjeUTokuIzScore = false;
 			for (int i=0; i<MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
 			{
-				if (animacijaUTokuScoreLevelCompleted[i] == true)
-				{
-					animiranjeUTokuIzScore = true;
-				}
+				animiranjeUTokuIzScore |= animacijaUTokuScoreLevelCompleted[i];
 			}
 			
 			animiranjeUTokuIzTime = false;
 			for (int i=0; i<MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++)
 			{
-				if (animacijaUTokuTimeLevelCompleted[i] == true)
-				{
-					animiranjeUTokuIzTime = true;
-				}
+				animiranjeUTokuIzTime |= animacijaUTokuTimeLevelCompleted[i];
 			}
 			
 			// The score label counts down as points drain. The level-completed label counts up as
